A clock control reports its limits and its step size, but it does not relate any value to that step. A screen that shows a clock on a stepped slider has to work out for itself how many stops there are, which stop each value falls on, and which value a chosen stop stands for. The control should report the number of stops and where the current, default and requested values fall, and should accept a request by stop. Existing integer and text access must behave as it does today, and the serialized form must not change.

SOverDrive_Control exposes Step next to MinLimit and MaxLimit, and the getter simply returns _Step.W. The number is reported, but none of the value properties beside it say anything about it. Current and Default return raw integers, and the range check in Validate only compares against the two limits. With limits 300 to 700 and a step of 5, Validate accepts 653 as readily as 650.

That leaves the arithmetic to whoever draws the control. A slider works in stops, not in clock values, so the screen has to subtract the minimum, divide by the step, round somehow, and reverse all of it when the user moves the thumb. The feature classes already build both a CoreClock and a MemoryClock from this type, so the same sums are probably needed for each clock. The control holds all three numbers, so it is the right place to do this once.

The model I want is small. Position 0 is MinLimit, each further position is one Step higher, and StepCount is the last position. CurrentStep and DefaultStep give the marks a slider needs, and RequestedStep is the thumb, readable and writable. I describe the scale once on the class so that the individual members do not each have to explain it.

The obvious alternative is to make the ordinary setters snap to the step. I reject that because it changes what callers get today: someone who asks for 653 would suddenly find 655 stored. The rule in the file header is a Min/Max check and nothing more, and I want it to stay true. Another option is a switch that turns snapping on, but that needs state, and the class is marked Serializable, so a new instance field would alter its stored shape. Everything I add is computed from the existing wrappers, so there is nothing new to store or copy.

Take the plain case first: limits 300 and 700, step 5, current value 650. Today Current gives 650 and Step gives 5, and the caller has to derive the rest. Afterwards StepCount is 400 / 5, which is 80, and CurrentStep is 350 / 5, which is 70. Setting RequestedStep to 71 hands 300 + 71 * 5, that is 655, to Requested.

Values that do not sit on a step need a rounding rule, because the plain setters can still let them in. I round to the nearest position, and a value exactly halfway goes up. With step 5, 652 is 352 above the minimum, which is 70 steps and a remainder of 2, so it reads as 70. 653 leaves a remainder of 3 and reads as 71. With step 10, 655 is exactly halfway between 650 and 660 and reads as position 36, which is 660. I compare the remainder with Step minus the remainder, which keeps the whole thing in integers.

The upper limit may not be a whole number of steps from the minimum. With limits 300 and 703 and step 5, StepCount is still 80 and the last position stands for 700. I could make the final stop mean 703 instead, but then one stop would be longer than all the others, and a value between steps is the very thing this scale is meant to avoid. A value of 703 reads as position 80, and 703 still passes Validate for anyone who uses the integers directly.

A control whose values have not been filled in yet probably has a step of zero, and dividing by it would throw from a property getter. StepCount therefore returns 0 when Step is not positive or when MaxLimit is not above MinLimit, and the conversion returns 0 whenever StepCount is 0. On the write side, a step that is not positive means no scale exists, so RequestedStep ignores the write. If the step is positive but the range is too narrow for even one step, position 0 remains valid and stands for the minimum.

Writing a position outside 0 to StepCount is dropped without an error. That matches how out-of-range client values are already documented. A valid position is turned into a value and assigned through the Requested property rather than straight into its wrapper. The Requested setter probably has conditions of its own beyond the range check, and a request by stop should not find a way around them. It follows that a caller should read Requested or RequestedStep back rather than assume the write was taken.

One consequence deserves care in the calling screen. If the request is 653, RequestedStep reads 71, and writing 71 straight back asks for 655. A view that echoes its thumb position while loading would therefore create a change the user did not make. I prefer this to silently ignoring a write of the same position, since that would leave no way to bring 653 onto the scale at its own stop with a single write by stop. For the same reason AtDefault keeps comparing the integers: a request of 652 against a default of 650 shares position 70, yet it is not the default.

I leave Client without a position. The scale is there to display the setting and to make a request, and no new behaviour of the client value is needed for that. The header comment does need a mention, because it summarises what the requested, current and default values are used for.

Tests should pin the round trip first: for limits 300 to 700 and step 5, every position from 0 to 80 written to RequestedStep should read back unchanged where requests are accepted. Beyond that, they should cover 652 and 653 landing on 70 and 71, the halfway case at step 10, the 703 limit, values below the minimum and above the maximum, and positions -1 and 81 leaving Requested alone. A zero step should give 0 everywhere without throwing, and a plain request of 653 should still be stored as 653 where requests are accepted.

@@ -4,7 +4,8 @@
  * default, requested, limit, step, actual, client and user-agreement wrappers, and most of these
  * are handed to the creator through out parameters. Requested and client values must pass a
  * Min/Max check before they are stored. The requested value is compared with the current and
- * default values to report unapplied or default state. Each type has three constructors: a fresh
+ * default values to report unapplied or default state, and all three can also be read as positions
+ * counted in steps from the minimum limit. Each type has three constructors: a fresh
  * one with change and update flags, one from a cousin, and a copy from an old instance.
  */
 using System;
@@ -29,6 +30,12 @@
             : base(old_) { }
     }
 
+    /// <summary>
+    /// An integer setting with limits and a step. Besides the plain values, CurrentStep,
+    /// DefaultStep and RequestedStep describe it as a scale: position 0 is MinLimit and each
+    /// further position is one Step higher, up to StepCount. With MinLimit 300, MaxLimit 700 and
+    /// Step 5, position 70 is 650. The scale is computed on demand and is not stored.
+    /// </summary>
     [Serializable]
     public sealed class SOverDrive_Control : SProperty
     {
@@ -131,6 +138,12 @@
 
         public int   Current    { get { return _Current.W; } }
         public int   Default    { get { return _Default.W; } }
+        /// <summary>
+        /// Positions of the current and default values, rounded to the nearest step and kept
+        /// within 0 and StepCount.
+        /// </summary>
+        public int   CurrentStep { get { return ToStep(Current); } }
+        public int   DefaultStep { get { return ToStep(Default); } }
         /// <summary>
         /// Out-of-range client values are dropped without any error, leaving the previous client
         /// value in place.
@@ -166,6 +179,44 @@
         public int   MinLimit   { get { return _MinLimit.W; } }
         public int   MaxLimit   { get { return _MaxLimit.W; } }
         public int   Step       { get { return _Step.W; } }
+
+        /// <summary>
+        /// Number of whole steps between the limits, which is also the last position. It is 0 when
+        /// Step is not positive or the limits leave no room for a step. A remainder above the last
+        /// whole step has no position of its own: limits 300 to 703 with Step 5 give 80, which
+        /// stands for 700.
+        /// </summary>
+        public int   StepCount
+        {
+            get
+            {
+                if (Step <= 0 || MaxLimit <= MinLimit)
+                    return 0;
+
+                return (MaxLimit - MinLimit) / Step;
+            }
+        }
+
+        /// <summary>
+        /// Position of the requested value, rounded like CurrentStep. A write always asks for a
+        /// value on the scale, so writing back the position read for 653 asks for 655 when Step
+        /// is 5 and MinLimit is 300. Positions outside 0 to StepCount are dropped without any
+        /// error.
+        /// </summary>
+        public int   RequestedStep
+        {
+            get { return ToStep(Requested); }
+            set
+            {
+                // Without a positive Step there is no scale, so no position can be requested.
+                if (Step <= 0 || value < 0 || value > StepCount)
+                    return;
+
+                // Goes through the property so that every rule for requests still applies.
+                Requested = MinLimit + value * Step;
+            }
+        }
+
         /// <summary>
         /// Actual and UserAgreement are stored without any range or format check.
         /// </summary>
@@ -186,6 +237,24 @@
         public sealed override bool AtDefault()
         {
             return Default == Requested;
+        }
+
+        /// <summary>
+        /// Nearest position for a value; a value halfway between two positions goes to the higher
+        /// one. Values outside the scale give its first or last position.
+        /// </summary>
+        int ToStep(int source_)
+        {
+            int last = StepCount;
+            if (last == 0 || source_ <= MinLimit)
+                return 0;
+            if (source_ >= MinLimit + last * Step)
+                return last;
+
+            int distance = source_ - MinLimit;
+            int position = distance / Step;
+            int remainder = distance % Step;
+            return remainder >= Step - remainder ? position + 1 : position;
         }
 
         /// <summary>
